Creating a StockItem is more expensive than it should be. Every instance builds all thirteen of its child collections up front, even when the item is only read for its own columns, so a query returning many items allocates a large number of empty sets that nobody looks at. Creating or loading an item should cost nothing for collections that are never touched. Adding children to a new item without a null check must keep working, and repeated reads must return the same collection. It is acceptable that a collection set to null afterwards reads back as empty.

StockItem declares thirteen collection properties, from GoodsReturns to StockWriteOffLogs, and each one has an initializer that news up a HashSet. Property initializers run as part of construction, so they run for every instance, whoever creates it and for whatever purpose. There is no way to obtain a StockItem today without also obtaining thirteen sets.

That matters because this class is a row type. It maps to the stock_items table and is exposed as an OData entity set, so the usual way for one to come into being is probably in bulk, as query results. CustomerRepairNote and SSBReversalLog each expose a StockItem property as well, so reading those records together with their items pays the same price. The construction of this class is therefore the hot path here, and the empty sets are the one part of it that is plainly avoidable.

Two inputs make the cost concrete. Take a list of 500 items read only for descriptions and stock codes. Under the present initializers that is 500 items plus 6,500 HashSet objects, none of which is ever read, and all of which the garbage collector has to deal with later. With creation on demand the same list produces 500 items and no sets at all; each item carries thirteen null references in fields, which take the place of the references the auto-properties already hold. Now take a single new item to which one Pricing is added through Pricings.Add. Today that item ends up with thirteen sets, twelve of them empty. Afterwards it has exactly one, and Pricings.Count is 1 in both cases.

The way I want to do it is to give each collection a private field and have the getter fill it with ??= on first read. The class already holds its reference navigations in private fields such as _buyshopTransLine and _lockingUser, so this extends a habit that exists rather than bringing in a new one. The setter simply stores the value. The property types, the names and the virtual modifier stay as they are, so code that reads, assigns or overrides these properties compiles unchanged.

The cheaper-looking alternative is to drop the initializers and let the properties start as null. That would save the same allocations, but it breaks the promise in the summary above the collections, that children can be added to a new item without a null check. Any caller doing item.StockMovements.Add on a fresh item would get a NullReferenceException. Wrapping each collection in Lazy is worse still, because it swaps thirteen sets for thirteen wrapper objects, usually with a delegate each, and the per-instance cost barely moves.

Sharing one static empty collection between all items is tempting too, but these properties are typed ICollection and are meant to be added to. A shared mutable set would leak children from one item to another, and a shared read-only one would throw on Add. Creation on demand is the only option of these that keeps the contract and removes the cost.

Field naming deserves some care. The attributes and the shape of the class suggest an object mapper sits behind it, probably Entity Framework Core, which by convention looks for a backing field named with an underscore and the property name, either as written or with only the first letter lowered. If it finds the field it reads it directly, sees null and creates no set. If it does not, it goes through the getter, which would allocate the set after all during tracking. So the fields follow that convention: _goodsReturns, _layByes and so on.

The three properties that begin with SSB are where this could quietly go wrong. A natural-looking _ssbItemss does not match the property name under that convention, since more than the first letter changes. I keep the capitals and call them _SSBConversionLogs, _SSBItemss and _SSBReversalLogs. They look a little different beside their neighbours, but a miss here would hand back part of the saving with no visible error. How the mapper is configured still has to be checked against the context class.

One behaviour does change at the edge. Today, assigning null to, say, LayByes makes the next read return null, because the auto-property only stores what it is given. With the new getter the next read finds the null field and returns a fresh empty set. Keeping the old outcome would need an extra flag per collection to tell "never touched" from "set to null", which costs space in every item to preserve a state that nothing sensible should want. I accept the difference; an empty collection is what the class offers for a new item anyway.

The other subtle point is that a read can now write. Two threads reading the same untouched collection of one item at the same moment could each create a set, and one of them would be lost. I do not add locking for this. The sets themselves are not safe for concurrent modification, and a mutable row object is not something to share between threads while it is being filled. Adding synchronisation to thirteen getters would eat into the gain for a use the class never supported.

Comments have to follow. The summary over the collections says each one starts as an empty HashSet, which stops being true at construction time, so it should say that the set is created on first read and mention what happens after null is assigned. The overview at the top describes the collections as well and gains a sentence on when they are allocated. The summary on the reference navigations stays correct, since those still return the stored field as it is.

A test should pin down the contract rather than the allocation count alone. For a new item, each of the thirteen properties reads as non-null and empty, two reads return the same instance, and a child added through one read is present on the next. Assigning a prepared collection must return that very object, and assigning null must then read as empty. Through reflection, a test can also confirm that the private fields are null on a freshly constructed item, which is the point of the work and the thing a later initializer would silently undo.

@@ -4,6 +4,7 @@
  * for the product, consignment supplier, buy-shop line and locking user sit beside navigation
  * properties held in private fields. Thirteen collection properties gather the records that point
  * back to the item, such as pricings, movements, cost logs, receipt lines and write-off logs.
+ * A collection is only allocated when it is first read, so loading an item by itself creates none.
  * StockCostLog, StockMovement, StockReceiptLine and StockWriteOffLog each hold a StockItem
  * reference matching one of these collections.
  */
@@ -23,6 +24,21 @@
         private Supplier _consignmentSupplier;
         private BuyshopTransLine _buyshopTransLine;
         private ApplicationUser _lockingUser;
+        // Null until first read. Each name is an underscore plus the property name, with at most the
+        // first letter lowered, so that the field can be matched to its property by convention.
+        private ICollection<GoodsReturn> _goodsReturns;
+        private ICollection<LayBye> _layByes;
+        private ICollection<Pricing> _pricings;
+        private ICollection<QuarintineRelLine> _quarintineRelLines;
+        private ICollection<SalesTransactionLine> _salesTransactionLines;
+        private ICollection<SSBConversionLog> _SSBConversionLogs;
+        private ICollection<SSBItem> _SSBItemss;
+        private ICollection<SSBReversalLog> _SSBReversalLogs;
+        private ICollection<StockCostLog> _stockCostLogs;
+        private ICollection<StockMovement> _stockMovements;
+        private ICollection<StockReceiptLine> _stockReceiptLines;
+        private ICollection<CustomerRepairNote> _customerRepairNotes;
+        private ICollection<StockWriteOffLog> _stockWriteOffLogs;
 
         [Key]
         [Column("stock_item_id")]
@@ -116,22 +132,76 @@
         [Column("locking_user_id")]
         public long? LockingUserID { get; set; }
         /// <summary>
-        /// Each collection starts as an empty HashSet, so children can be added to a new item
-        /// without a null check; being virtual, the property can be overridden by a subclass.
-        /// </summary>
-        public virtual ICollection<GoodsReturn> GoodsReturns { get; set; } = new HashSet<GoodsReturn>();
-        public virtual ICollection<LayBye> LayByes { get; set; } = new HashSet<LayBye>();
-        public virtual ICollection<Pricing> Pricings { get; set; } = new HashSet<Pricing>();
-        public virtual ICollection<QuarintineRelLine> QuarintineRelLines { get; set; } = new HashSet<QuarintineRelLine>();
-        public virtual ICollection<SalesTransactionLine> SalesTransactionLines { get; set; } = new HashSet<SalesTransactionLine>();
-        public virtual ICollection<SSBConversionLog> SSBConversionLogs { get; set; } = new HashSet<SSBConversionLog>();
-        public virtual ICollection<SSBItem> SSBItemss { get; set; } = new HashSet<SSBItem>();
-        public virtual ICollection<SSBReversalLog> SSBReversalLogs { get; set; } = new HashSet<SSBReversalLog>();
-        public virtual ICollection<StockCostLog> StockCostLogs { get; set; } = new HashSet<StockCostLog>();
-        public virtual ICollection<StockMovement> StockMovements { get; set; } = new HashSet<StockMovement>();
-        public virtual ICollection<StockReceiptLine> StockReceiptLines { get; set; } = new HashSet<StockReceiptLine>();
-        public virtual ICollection<CustomerRepairNote> CustomerRepairNotes { get; set; } = new HashSet<CustomerRepairNote>();
-        public virtual ICollection<StockWriteOffLog> StockWriteOffLogs { get; set; } = new HashSet<StockWriteOffLog>();
+        /// Each collection is created as an empty HashSet the first time it is read, so children can
+        /// be added to a new item without a null check and untouched collections cost nothing; after
+        /// null is assigned, the next read gives a new empty set. Being virtual, the property can be
+        /// overridden by a subclass.
+        /// </summary>
+        public virtual ICollection<GoodsReturn> GoodsReturns
+        {
+            get => _goodsReturns ??= new HashSet<GoodsReturn>();
+            set => _goodsReturns = value;
+        }
+        public virtual ICollection<LayBye> LayByes
+        {
+            get => _layByes ??= new HashSet<LayBye>();
+            set => _layByes = value;
+        }
+        public virtual ICollection<Pricing> Pricings
+        {
+            get => _pricings ??= new HashSet<Pricing>();
+            set => _pricings = value;
+        }
+        public virtual ICollection<QuarintineRelLine> QuarintineRelLines
+        {
+            get => _quarintineRelLines ??= new HashSet<QuarintineRelLine>();
+            set => _quarintineRelLines = value;
+        }
+        public virtual ICollection<SalesTransactionLine> SalesTransactionLines
+        {
+            get => _salesTransactionLines ??= new HashSet<SalesTransactionLine>();
+            set => _salesTransactionLines = value;
+        }
+        public virtual ICollection<SSBConversionLog> SSBConversionLogs
+        {
+            get => _SSBConversionLogs ??= new HashSet<SSBConversionLog>();
+            set => _SSBConversionLogs = value;
+        }
+        public virtual ICollection<SSBItem> SSBItemss
+        {
+            get => _SSBItemss ??= new HashSet<SSBItem>();
+            set => _SSBItemss = value;
+        }
+        public virtual ICollection<SSBReversalLog> SSBReversalLogs
+        {
+            get => _SSBReversalLogs ??= new HashSet<SSBReversalLog>();
+            set => _SSBReversalLogs = value;
+        }
+        public virtual ICollection<StockCostLog> StockCostLogs
+        {
+            get => _stockCostLogs ??= new HashSet<StockCostLog>();
+            set => _stockCostLogs = value;
+        }
+        public virtual ICollection<StockMovement> StockMovements
+        {
+            get => _stockMovements ??= new HashSet<StockMovement>();
+            set => _stockMovements = value;
+        }
+        public virtual ICollection<StockReceiptLine> StockReceiptLines
+        {
+            get => _stockReceiptLines ??= new HashSet<StockReceiptLine>();
+            set => _stockReceiptLines = value;
+        }
+        public virtual ICollection<CustomerRepairNote> CustomerRepairNotes
+        {
+            get => _customerRepairNotes ??= new HashSet<CustomerRepairNote>();
+            set => _customerRepairNotes = value;
+        }
+        public virtual ICollection<StockWriteOffLog> StockWriteOffLogs
+        {
+            get => _stockWriteOffLogs ??= new HashSet<StockWriteOffLog>();
+            set => _stockWriteOffLogs = value;
+        }
         /// <summary>
         /// Reference navigations return the stored field as is and give null until assigned or
         /// loaded, unlike StockItemCount.StockItem, which throws.
